Loading a second reply into an ApeMcGet instance mixes it with the first. Attributes the new reply omits keep their old values, so a success can still report the previous error code and description, and the old OutConfigs stays or gets added to. A load that throws partway leaves half of each reply behind. After a successful load, the status values and OutConfigs should describe that reply alone; after a failed one, they and Cookie should stay as they were. Request inputs must survive, including Cookie when the reply carries none. First-time loads must give the same result as today.

LoadFromXml writes straight into the live instance as it walks the reader. Each attribute it recognises is assigned to the matching member the moment it is seen, and a member whose attribute is absent is not touched at all. That is harmless on a new object, because an untouched member still holds its initial value. On an object that has already loaded a reply, untouched means left over from that earlier reply, and nothing in the method tells the two cases apart.

The status attributes show it most plainly. Take a first reply with cookie="c1", response="yes", errorCode="103" and errorDescr="not found", then a second with only cookie="c1" and response="yes" and an outConfigs child. Today the second load sets Cookie and response, never reaches the errorCode or errorDescr cases, and fills outConfigs. The object then holds good results and still says 103, "not found". Anyone testing the error code first discards a valid answer.

The child element has the same trouble in another form. The ConfigSet is created only when the field is null, so a second reply with its own outConfigs loads into the set already there, on top of whatever the first reply put in it. If the second reply has no outConfigs, the old set simply remains. Code that kept a reference to the first OutConfigs also has that same object passed to another load behind its back.

Failure is the third case. XmlConvert.ToUInt32 throws on a value it cannot parse, and nothing in this method catches that. With c1 loaded, a reply carrying cookie="c2", errorCode="abc" and response="yes" in that order sets Cookie to c2 and then throws, so response and outConfigs are still those of the first reply. A document cut off inside the body does similar damage: the attributes are already overwritten when the reader raises its exception.

All three share one cause: there is no point at which the instance moves from one reply to the next. Clearing the members at the top of the method would cure the stale values, but it would make failure worse, since a load that throws would then have wiped the good reply as well. So I want to read everything first and switch over only when the reading has succeeded.

I could collect the values in local variables, but then I have to choose what an absent attribute means. Zero and null are the likely answers, yet the status members are inherited, and their initial values still have to be checked in the base class. Reading into a fresh ApeMcGet avoids the question. Whatever a new object starts with is what an absent attribute yields, which is exactly what a first-time load gives now. The constructor takes no arguments, so making the scratch object is simple.

With that scratch object the second reply in my first example gives a different outcome. It has response="yes", its own ConfigSet, and the errorCode and errorDescr of a new instance, presumably 0 and null. Copying those across clears the 103 and the "not found". In the failing example the exception leaves the method before any copying happens, so Cookie stays c1 and the status values and OutConfigs remain those of the first reply. The exception itself still reaches the caller unchanged.

Cookie needs separate treatment because it is an input as well as something a reply may echo. The method factory sets it from the handle before the call, and a reply without the attribute leaves it alone today. I keep that by copying the cookie only when the scratch object has one. An attribute that is present but empty gives an empty string, not null, so it still overwrites as it does now. InMcAddress is never read from a reply, so it is not copied and keeps what the caller set.

The body loop is worth moving out while I do this. It only ever produces one thing, a ConfigSet or nothing, so a private static method that returns it makes that plain and cannot touch the instance by accident. It also lets me drop the assignment of the element name inside the condition, which obscures a plain comparison with "outConfigs". An empty reply element never enters it, so the scratch object's set stays null.

The loop's rules have to come through intact. Skip moves the reader to the node after the skipped element, so the next pass must examine that node without calling Read. For a body of an unknown element x directly followed by outConfigs, the reader already stands on outConfigs after Skip, and one more Read would lose it. The end-element check stays ahead of everything else, so the reader finishes where it does today. Nodes that are not elements are still passed over.

Two outConfigs elements inside one reply are a different matter from two replies. At present both load into one ConfigSet, and I keep that: the local set is created on the first and reused for the second. Only the carrying over from one load to the next goes away. Anyone who deliberately loads several replies into one object to pile up their configs would notice, but that is the very mixing being fixed, and the summary on OutConfigs should say so.

SetHandle stays where it is, ahead of the reading. I don't know that nothing depends on the handle being in place before the children load, and moving it would alter first-time loads for a small gain. The consequence is that a load that throws has still been given the new handle. That is today's behaviour too, and the promise I am making covers the cookie, the status values and the configs, not the handle.

Ordinary calls should notice nothing. The method factory builds a new ApeMcGet for each request and the class factory returns a new one too, so replies there most likely land in unused objects. For those the copied values equal what direct assignment gives now. The cost is one short-lived extra object per load, which is negligible beside parsing the XML.

Tests should pin the sequences rather than single loads. An error reply followed by a success must show no old code or description. A reply with outConfigs followed by one without must give a null OutConfigs, and two with it must give distinct sets. A bad errorCode after a good load must throw and leave Cookie, status and OutConfigs as they were. A reply without a cookie must keep the one already set, and an unknown element directly before outConfigs must not hide it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one external method call. WriteXml sends the cookie and inMcAddress inputs, and
  * LoadFromXml reads the reply's status attributes plus an outConfigs element into a ConfigSet
- * exposed through OutConfigs. ErrorResponse builds a reply instance that holds only an error code
+ * exposed through OutConfigs, each load replacing the reply of the one before it. ErrorResponse
+ * builds a reply instance that holds only an error code
  * and a description.
  */
 namespace Calranex.Fenvezo
@@ -12,7 +13,8 @@
     public class ApeMcGet : ExternalMethod
     {
         /// <summary>
-        /// Stays null until a reply containing an outConfigs element is loaded.
+        /// Belongs to the last reply loaded; null before any load, and null again after a reply
+        /// without an outConfigs element.
         /// </summary>
         private ConfigSet outConfigs;
 
@@ -27,69 +29,90 @@
         {
             bool isEmptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
+            // The reply is read into a fresh instance and copied over only once it is complete, so
+            // nothing of an earlier reply shows through, and a load that throws leaves the cookie,
+            // status values and outConfigs as they were.
+            ApeMcGet reply = new ApeMcGet();
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
                 {
                     case "cookie":
-                        this.Cookie = r.Value;
+                        reply.Cookie = r.Value;
                         break;
 
                     case "errorCode":
                         // XmlConvert.ToUInt32 throws on a non-numeric or out-of-range value, and
                         // nothing here catches it. Attributes not listed in the switch are
                         // ignored.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        reply.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
 
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        reply.errorDescr = r.Value;
                         break;
 
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        reply.invocationResult = r.Value;
                         break;
 
                     case "response":
-                        this.response = r.Value;
+                        reply.response = r.Value;
                         break;
                 }
             }
             if (!isEmptyElement)
             {
-                bool flag = false;
-                // flag records that Skip already moved the reader to the next node, so the loop
-                // tests it instead of calling Read; otherwise the node after a skipped element
-                // would be stepped over. For <x/><outConfigs/>, Skip leaves the reader on
-                // outConfigs, which is then handled rather than lost.
-                while (flag || r.Read())
+                reply.outConfigs = ReadOutConfigs(r, handle);
+            }
+            // Cookie is an input too, so a reply without one leaves the current value alone.
+            if (reply.Cookie != null)
+            {
+                this.Cookie = reply.Cookie;
+            }
+            this.errorCode = reply.errorCode;
+            this.errorDescr = reply.errorDescr;
+            this.invocationResult = reply.invocationResult;
+            this.response = reply.response;
+            this.outConfigs = reply.outConfigs;
+        }
+
+        /// <summary>
+        /// Reads the children of a reply; returns null when none of them is an outConfigs element.
+        /// </summary>
+        private static ConfigSet ReadOutConfigs(XmlReader r, BaseHandle handle)
+        {
+            ConfigSet configs = null;
+            // Set when Skip has already moved the reader to the next node; calling Read as well
+            // would lose that node, such as the outConfigs in <x/><outConfigs/>.
+            bool skipped = false;
+            while (skipped || r.Read())
+            {
+                if (r.NodeType == XmlNodeType.EndElement)
                 {
-                    if (r.NodeType == XmlNodeType.EndElement)
+                    break;
+                }
+                skipped = false;
+                if (r.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (r.Name == "outConfigs")
+                {
+                    // A second outConfigs element in the same reply adds to the same ConfigSet.
+                    if (configs == null)
                     {
-                        break;
+                        configs = new ConfigSet();
                     }
-                    flag = false;
-                    if (r.NodeType == XmlNodeType.Element)
-                    {
-                        string str;
-                        if (((str = r.Name) != null) && (str == "outConfigs"))
-                        {
-                            // A second outConfigs element loads into the same ConfigSet instead of
-                            // replacing it.
-                            if (this.outConfigs == null)
-                            {
-                                this.outConfigs = new ConfigSet();
-                            }
-                            this.outConfigs.LoadFromXml(r, handle);
-                        }
-                        else
-                        {
-                            r.Skip();
-                            flag = true;
-                        }
-                    }
+                    configs.LoadFromXml(r, handle);
+                }
+                else
+                {
+                    r.Skip();
+                    skipped = true;
                 }
             }
+            return configs;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -118,6 +141,10 @@
 
         public string InMcAddress { get; set; }
 
+        /// <summary>
+        /// The configs of the last reply loaded. Each load supplies its own set or null; sets from
+        /// earlier replies are not added to.
+        /// </summary>
         public ConfigSet OutConfigs
         {
             get
